The user management support page only looks at its query when it first opens. If a support agent follows a link to another user while the page is already open, the address names the new user but the previous one stays selected. The page should select whichever user the current query names, including when the agent returns to an earlier user while another is still loading. An unchanged query must not trigger a repeated request. Edit actions must also stay disabled while no user is selected; today they are enabled if the query has no user id.

The page takes UserId and UserEmail from the query, and the only place that turns the email into a SelectUserActionRequest is OnInitialized. Blazor calls that method once per component instance. When a navigation stays on the same route and changes only the query, the router keeps the instance and supplies new parameter values, so UserEmail changes while the code that reacts to it never runs again.

Take a first user whose Id reads as "7" and a second whose Id reads as "9". The page opens with the first user's email and UserId "7", sends the request, and that user becomes selected. The agent then follows a link carrying the second user's email and UserId "9". Under the present lines nothing is dispatched, SelectedUser remains the first user, and IsEditDisabled compares "7" with "9" and yields true. The agent is left with the wrong user and disabled edits until the page is opened afresh.

The natural home for this reaction is OnParametersSet, which Blazor runs after initialization and again each time parameters are supplied. The first opening therefore still gets its request from the same kind of synchronous lifecycle hook, and later query changes get one too. I could subscribe to location changes instead, but that would mean parsing the query by hand and cleaning up the subscription, when the two parameters already arrive decoded through SupplyParameterFromQuery.

OnParametersSet can also run when nothing in the query has changed, for instance because a parent renders again. Moving the body over as it stands would be wrong there: if the selected user has since become someone else by another route, or the lookup found nobody, the email would differ from the selected one and every such pass would send another request. So the page has to remember the query email it last handled and return early when the value is the same. That also leaves a selection made by other means alone until the query really changes.

The remembered value must be the email after spaces are turned back into plus signs, because that is the form sent in the request and compared with SelectedUser. I record it even when it is null. If the query loses its email and later names the same user again, the page then looks at the selection afresh: it sends nothing if that user is still selected, and sends a request if someone else has been selected meanwhile.

There is a second trap once the page can switch users in place. Suppose the first user is selected, the agent goes to the second, and returns to the first before that lookup finishes. SelectedUser is probably still the first user at that moment, so the existing comparison alone would conclude that nothing needs doing. Then the second user's result arrives and replaces the selection, under a query that names the first. In the reverse direction there is no difficulty, because the emails differ and a request goes out anyway.

To cover that, the page also remembers the email it last requested. If that email is another user's and SupportState still reports LoadingValue.Loading, matching the current selection is no longer a reason to stay quiet, and the request for the first user is sent. I deliberately tie this to requests made by this page rather than to loading in general. On a fresh opening no request has been made yet, so the decision is exactly the one made today: dispatch when there is an email and it differs from the selected user's.

This does not decide which answer wins if two lookups finish out of order. That depends on how the support state handles overlapping requests, which still has to be checked and does not belong in the page. If the older answer did land last, IsEditDisabled would still compare the selected Id with UserId, so edits would not be offered for the wrong user.

IsEditDisabled has its own gap. With no selected user the left side is null, and with no UserId in the query the right side is null too, so the inequality is false and edits are enabled with nobody to edit. The comment at the top of the file says edits are enabled only when the selected user's Id matches the query value, which this case contradicts. It becomes easier to reach conceptually once the page follows queries that come and go, so I want it settled together with the rest.

Requiring a selected user before comparing Ids fixes that. For no selection and no UserId the present result is false and the new one is true. For a selected user with Id text "7" and UserId "7" both give false; for "7" against "9", or against an absent UserId, both give true. The comparison stays an exact text comparison, since I have no reason to loosen it here.

The comments need to follow. The file header speaks of dispatching on initialization, the summary of IsEditDisabled describes edits being enabled without a user, and the remark beside the IsEditDisabled parameter mentions only the state, although the flag now has to track a changing query as well. A short summary on UserEmail is worthwhile too, since the assumption that it is fixed for the life of the page is precisely what causes the fault.

Tests should render the page with one email, change the query parameters on the same instance, and expect one request for each user in order. Setting identical parameters again should add none, even when the selected user differs. Further cases are returning to the first user while loading is reported, which must send a request, and returning with that user selected and nothing loading, which must not. An email whose plus sign was decoded to a space should be requested with the plus restored. Finally, IsEditDisabled should be true with no user and no UserId, and false only when the Ids match.

@@ -1,7 +1,8 @@
 /*
  * Routed support page that takes the user to manage from query parameters and shows
- * user-management panels driven by the Fluxor SupportState. On initialization it dispatches a
- * SelectUserActionRequest when the query email differs from the currently selected user. While the
+ * user-management panels driven by the Fluxor SupportState. When the page opens, and again whenever
+ * a navigation changes the query email, it dispatches a SelectUserActionRequest unless that user is
+ * already selected and no request of this page for another user is still running. While the
  * state reports loading, the page shows a loader; otherwise it shows the form, the actions and the
  * stats, and edit actions are enabled only when the selected user's Id matches the UserId query
  * value.
@@ -45,6 +46,10 @@
     [SupplyParameterFromQuery]
     public string? UserId { get; set; }
 
+    /// <summary>
+    /// Email of the user to select. The router keeps this page while only the query changes, so the
+    /// value can be replaced during the lifetime of the instance.
+    /// </summary>
     [Parameter]
     [SupplyParameterFromQuery]
     public string? UserEmail { get; set; }
@@ -52,27 +57,63 @@
     #endregion
 
     /// <summary>
-    /// Compares the selected user's Id, as text, with the query value. With no selected user the
-    /// left side is null, so edits are disabled whenever UserId is present, and enabled when UserId
-    /// is also absent.
+    /// The query email that was handled last, with its plus signs restored. Null while the query
+    /// has no email.
     /// </summary>
-    private bool IsEditDisabled => SupportState.Value.SelectedUser?.Id.ToString() != this.UserId;
+    private string? _handledEmail;
 
-    protected override void OnInitialized()
+    /// <summary>
+    /// The email this page last sent a selection request for. Null until it sends one.
+    /// </summary>
+    private string? _requestedEmail;
+
+    /// <summary>
+    /// Edits need a selected user whose Id, as text, equals the query value. They are disabled when
+    /// no user is selected, whether or not UserId is present.
+    /// </summary>
+    private bool IsEditDisabled =>
+        SupportState.Value.SelectedUser is not { } user || user.Id.ToString() != this.UserId;
+
+    /// <summary>
+    /// Runs when the page opens and again when a navigation changes only the query, which does not
+    /// initialize the component a second time.
+    /// </summary>
+    protected override void OnParametersSet()
     {
-        base.OnInitialized();
+        base.OnParametersSet();
 
         // Query-string decoding turns '+' into a space, so spaces are turned back into '+' to
         // recover email local parts that contain a plus sign.
         var email = this.UserEmail?.Replace(' ', '+');
 
+        // Parameters can be set again without a change of the query. Acting on that would repeat
+        // failed requests and undo a selection made by other means.
+        if (email == _handledEmail)
+        {
+            return;
+        }
+
+        _handledEmail = email;
+
         // No request is sent when the query has no email or that email is already selected, so
-        // revisiting the page for the same user does not reload it.
-        if (email is not null && email != SupportState.Value.SelectedUser?.Email)
+        // revisiting the page for the same user does not reload it. A selection that is about to
+        // be replaced by a pending request does not count.
+        if (email is not null
+            && (email != SupportState.Value.SelectedUser?.Email || IsOtherUserPending(email)))
         {
+            _requestedEmail = email;
             Dispatcher.Dispatch(new SelectUserActionRequest { EmailAddress = email });
         }
     }
+
+    /// <summary>
+    /// Tells whether a request this page sent for a user other than the given one may still be
+    /// running.
+    /// </summary>
+    private bool IsOtherUserPending(string email) =>
+        _requestedEmail is not null
+        && _requestedEmail != email
+        && SupportState.Value.LoadingValue == LoadingValue.Loading;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -116,8 +157,9 @@
                     portlet.CloseComponent();
 
                     portlet.OpenComponent<UserManagementActions>(18);
-                    // Recomputed on each render, so the flag follows SupportState once the
-                    // selection request finishes.
+                    // Recomputed on each render, so the flag follows both SupportState and the
+                    // query: after a navigation to another user it stays true until that user is
+                    // selected.
                     portlet.AddComponentParameter(19, "IsEditDisabled", IsEditDisabled);
                     portlet.CloseComponent();
 
